The server time estimate freezes while the game is paused through the time scale, runs fast or slow at other scales, and falls behind after long frames. It should follow real elapsed time in all these cases, so anything that depends on it stays correct.

ServerTime estimates a real clock on another machine, but Update counts down with Time.deltaTime, which is game time. Unity multiplies that value by Time.timeScale and caps it at Time.maximumDeltaTime. With a scale of 0 the countdown never moves, so ServerTime stands still for the whole pause; with a scale of 2 it gains two seconds per real second. A long stall is cut to the cap, and the rest of it is never counted. The cause is the choice of clock, not the countdown itself.

Time.unscaledDeltaTime fits because it ignores both the scale and the cap. It does expose a second weakness: the present branch adds only one second per frame, so a deficit of several seconds would be paid off over several frames, with ServerTime late meanwhile. I therefore take all due seconds at once. A while loop would also work, but after a very long stall it would spin once per second, whereas Mathf.FloorToInt(-timer) + 1 gives the count directly. Reading DateTime.UtcNow instead would let a change to the device clock move the estimate, so I stay with frame time.

Take timer at 1 and a frame of 3.5 real seconds, with scale 1 and a cap of about 0.333. Today timer drops to about 0.667 and ServerTime does not move. With the new arithmetic timer reaches -2.5, three seconds are added and timer returns to 0.5. At the boundary, timer at exactly 0 still gives one tick and goes back to 1, and timer at -0.25 still gives one tick and leaves 0.75, so ordinary frames at normal scale behave as before.

Tests should pin those values and a paused scale. One thing still has to be checked: if other code sets ServerTime during a long frame, the next Update counts that whole frame on top, so the estimate can run ahead by up to its length until the next sync. The header comment describes the ticking rule, so it has to mention real time as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps an estimate of server Unix time in the static ServerTime, which other code sets. Update on
- * each active instance advances it once per elapsed second, so more than one active instance would
- * speed it up. The static helpers convert between Unix seconds and DateTime.
+ * each active instance advances it by the whole seconds of real time that have elapsed, whatever
+ * Time.timeScale is, so more than one active instance would speed it up. The static helpers
+ * convert between Unix seconds and DateTime.
  */
 using System;
 using UnityEngine;
@@ -68,13 +69,17 @@
 
         void Update()
         {
-            timer -= Time.deltaTime;
+            // The server clock ignores our time scale, and unscaledDeltaTime is not capped by
+            // Time.maximumDeltaTime, so pauses and long frames count in full.
+            timer -= Time.unscaledDeltaTime;
             if (timer <= 0)
             {
-                // Adding one second rather than resetting keeps the leftover fraction so ticks
-                // don't drift. There is at most one tick per frame.
-                timer++;
-                ServerTime++;
+                // A long frame can cover several seconds, so all of them are added at once. Adding
+                // whole seconds rather than resetting keeps the leftover fraction so ticks don't
+                // drift.
+                var ticks = Mathf.FloorToInt(-timer) + 1;
+                timer += ticks;
+                ServerTime += ticks;
             }
         }
     }
